A character unit's death or victory can be undone by whatever happens next. A unit still playing its death animation when the battle is won is switched to the win animation, and an attack or appearance that finishes after the win puts the unit back to waiting, so the win animation starts again. Once a unit is dead or has won, it should stay that way until it makes a new appearance, though a unit that has won can still die. Late animation callbacks must not wake it, attack orders to it should do nothing, and the win animation should start once per win.

The unit's life is held in one field, currentState, and several places write to it: the appearance callback, the attack-finished callback, the death animation, and Update. Each writer decides for itself whether its write is allowed, and most of them do not ask at all. That is harmless while the unit is waiting or acting, but two of the states, Dead and Win, are meant to be where the story stops, and nothing enforces that.

The clearest gap is in the branch of Update that runs outside the Battle condition. It returns early only when currentState is already Win. Any other state, Dead included, is overwritten with Win as soon as the manager's condition is Win, and StartWinAnim is called. DeadAnim sets Dead at the moment the death animation starts, so a unit that falls shortly before the winning blow is still active and dying when that branch reaches it.

Take that unit with its values. currentState is Dead and CurrentCondition is Win. Under the present lines the comparison with Win fails, the condition check succeeds, the state becomes Win and the win animation begins over the death animation. The death callback is what calls manager.OnDead, and whether it still fires after being interrupted depends on the animator, which I have to treat as uncertain. At best the player sees a fallen character celebrate; at worst the manager probably never hears of the death.

The second gap is in OnAttackFinished. It protects Dead and only Dead. Suppose a unit is in OnAction when the condition turns to Win. Update sets Win and calls StartWinAnim. If the attack's finish callback then arrives, currentState is Win, the Dead check does not stop it, and the state goes to WaitInterval. On the next Update the state is no longer Win, so StartWinAnim is called a second time. The present comment promises once per win, and that promise holds only if no callback comes late.

The appearance callback has the same shape with even less protection: it sets WaitInterval without looking at the current state. A unit that is still entering when the battle is won, or that dies while entering, can be put back to waiting by its own entrance finishing. For a dying unit that is worse than a repeated animation, because WaitInterval is one of the two states the countdown accepts, so it could go on to attack.

I could patch each spot with its own comparison: add Win to the check in OnAttackFinished, add Dead to the one in Update, add both to the appearance callback. That repeats the same rule in slightly different wording, which is how the present mismatch arises in the first place. I prefer to state the rule once. HasEnded says that Dead and Win are the end states, and TryChangeState refuses any change while HasEnded is true and reports whether the change took place.

That return value makes the win branch simple. Win is itself an end state, so the first attempt to enter it succeeds and every later attempt fails. UpdateOutOfBattle calls StartWinAnim only when TryChangeState(UnitState.Win) returns true, which gives both properties from a single condition: once per win, and never for a unit that is already Dead. No separate flag for having started the animation is needed, and there is nothing extra to reset later.

Going through the two examples again with the new lines: for the dying unit, TryChangeState sees Dead, returns false, the state stays Dead and the death animation is left alone. For the attacking unit, OnAction changes to Win and StartWinAnim runs; the late OnAttackFinished asks for WaitInterval, is refused and returns; the next Update asks for Win again, is refused, and StartWinAnim has been called exactly once.

Two writes must stay direct. DeadAnim has to take hold from any state, and that includes Win, because a unit whose death is ordered must still reach its callback with a state that matches. Appearance has to lead out of both end states, since it activates the object and begins a new entrance; if it went through the guarded change, a unit that returns after a death or a win would be stuck. I put a short comment at both places so that nobody later routes them through the helper for the sake of uniformity.

Attack needs the guard as well, because a direct order could otherwise register an ended unit with the manager. The check has to come before RegisterEvent: refusing only the later state change would leave a registration behind for an attack that never plays. The fever tap receiver takes an entry from waitUnitList and calls AttackOrder(false) on it. Those entries are probably units that are waiting, so they pass the check and attack as they do now.

One thing to check is how a following battle reuses its units. If the manager goes from Win back to Battle without calling Appearance, a unit in Win stays there. That is not new in itself, as the comment above the countdown already says Win skips it, so something must already bring such a unit back. A direct write to currentState from elsewhere also still works, because the helper only judges the changes that are passed through it.

I also give each phase of Update its own method. Update then does nothing but choose: out of battle, fever time, or the countdown. The rule about end states matters in the first of these, and it is easier to see there when it is not interleaved with the fever and countdown checks. The order of the choices stays the same, with the battle condition first and fever second, and the fever branch still moves only WaitInterval to WaitAction.

Behaviour for living units should not shift. After an attack, OnAttackFinished still sets WaitInterval and then WaitAction if fever time is running. A finished entrance still leads to WaitInterval, even during fever, and Update parks it afterwards as it does today. A win still cuts straight into an attack or an entrance; I do not make it wait for the running animation, because that would tie the celebration to a callback that might never come.

Tests should use an animator whose callbacks can be held back and a manager whose condition can be set. They should pin down that a Dead unit sees no StartWinAnim when the condition is Win, that a finish callback for an attack or entrance delivered after the win leaves the count at one, and that Attack on an ended unit does not reach RegisterEvent. Two more cases guard the exits: Appearance after Win or Dead returns the unit to WaitInterval when it finishes, and DeadAnim on a unit in Win makes it Dead.

@@ -4,6 +4,8 @@
  * registers with the manager, then either plays the attack animation or, with no battle event,
  * finishes at once. During fever time the unit is parked in WaitAction instead of counting down,
  * and when the battle ends in a win it switches once to the win animation.
+ * Dead and Win are end states. Late animation callbacks and attack orders do not lead out of
+ * them, only a new Appearance does, and a unit still dying at the win plays its death to the end.
  */
 using System;
 using UnityEngine;
@@ -37,11 +39,14 @@
             Action finishedCallback = () =>
             {
                 // The state flips only when the appearance animation reports finished, so Update
-                // does not count down before then.
-                currentState = UnitState.WaitInterval;
+                // does not count down before then. A unit that died or won while appearing keeps
+                // its end state.
+                TryChangeState(UnitState.WaitInterval);
             };
 
             gameObject.SetActive(true);
+            // Set directly, not through TryChangeState: a new appearance is the one way back
+            // from Dead or Win.
             currentState = UnitState.OnAppearance;
 
             unitAnimator.Appearance(finishedCallback);
@@ -49,6 +54,10 @@
 
         public override void Attack()
         {
+            // An ended unit takes no more orders. This is checked before RegisterEvent so that no
+            // registration is left behind for an attack that never plays.
+            if (HasEnded) { return; }
+
             // RegisterEvent runs first; if battle is still null afterwards, the attack ends at
             // once without an animation.
             manager.RegisterEvent(this);
@@ -80,19 +89,44 @@
                 manager.OnDead(this);
             };
 
+            // Set directly, not through TryChangeState: a death takes hold from any state, Win
+            // included.
             currentState = UnitState.Dead;
             unitAnimator.StartDeadAnim(finishedCallback);
         }
 
+        /// <summary>
+        /// True once the unit has died or won. Only Appearance brings it back from there.
+        /// </summary>
+        private bool HasEnded
+        {
+            get
+            {
+                return (currentState == UnitState.Dead) ||
+                       (currentState == UnitState.Win);
+            }
+        }
+
+        /// <summary>
+        /// Moves the unit to nextState unless it has already ended.
+        /// </summary>
+        /// <returns>true if the state was changed, false if the end state was kept</returns>
+        private bool TryChangeState(UnitState nextState)
+        {
+            if (HasEnded) { return false; }
+
+            currentState = nextState;
+            return true;
+        }
+
         private void OnAttackFinished()
         {
-            // A unit that died mid-attack keeps its Dead state instead of returning to waiting.
-            if (currentState == UnitState.Dead)
+            // A unit that died or won mid-attack keeps that state instead of returning to waiting.
+            if (TryChangeState(UnitState.WaitInterval) == false)
             {
                 // 全レジスターを解除させたため無効化
                 return;
             }
-            currentState = UnitState.WaitInterval;
             if (manager.IsFeverTime)
             {
                 // 発動中ならスキル攻撃待ち
@@ -106,30 +140,42 @@
 
             if (manager.CurrentCondition != BattleManager.Condition.Battle)
             {
-                // Checking Win first means StartWinAnim is triggered only once per win.
-                if (currentState == UnitState.Win)
-                {
-                    return;
-                }
-
-                if (manager.CurrentCondition == BattleManager.Condition.Win)
-                {
-                    currentState = UnitState.Win;
-                    unitAnimator.StartWinAnim();
-                }
+                UpdateOutOfBattle();
                 return;
             }
 
             if (manager.IsFeverTime)
             {
-                // 発動盤中なら、スキル攻撃待ち
-                if (currentState == UnitState.WaitInterval)
-                {
-                    currentState = UnitState.WaitAction;
-                }
+                UpdateFeverTime();
                 return;
             }
 
+            UpdateInterval();
+        }
+
+        private void UpdateOutOfBattle()
+        {
+            if (manager.CurrentCondition != BattleManager.Condition.Win) { return; }
+
+            // Win is an end state itself, so the change succeeds only once per win. A unit that is
+            // still dying refuses it and plays its death animation to the end.
+            if (TryChangeState(UnitState.Win))
+            {
+                unitAnimator.StartWinAnim();
+            }
+        }
+
+        private void UpdateFeverTime()
+        {
+            // 発動盤中なら、スキル攻撃待ち
+            if (currentState == UnitState.WaitInterval)
+            {
+                currentState = UnitState.WaitAction;
+            }
+        }
+
+        private void UpdateInterval()
+        {
             // OnAppearance, OnAction, Dead and Win all skip the countdown.
             if ((currentState != UnitState.WaitInterval) &&
                 (currentState != UnitState.WaitAction))
